A notification payload's background colour is documented as RRGGBB or AARRGGBB hex, with empty meaning transparent, yet loading accepts any text. A value such as "#FF8800", or one with stray spaces, reaches the colour conversion in a form it was never promised. Loaded colours should always match the documented form: tolerate surrounding whitespace and one leading hash, and treat anything else malformed as transparent.

The comment on backgroundColour makes a clear promise: six or eight hex digits, or an empty string for transparent. ReadKey does not keep it. Case 7 assigns whatever ReadString returns, so the field can hold text that is neither form. The notification code hands payload.backgroundColour straight to GetColor32FromHexString and puts the result on the notification, so nothing in that step corrects the value. How that conversion reacts to a stray character still has to be checked; probably it gives a wrong colour or throws, and either is a poor outcome for a typing slip in config.

I want the repair at the point where key 7 is read, because that is where outside text enters the field, and every later reader of a loaded payload then gets the documented form. Correcting it in the notification code would help only that one caller. Correcting it in Write would come too late, since a payload that is loaded and used may never be written again. Write therefore keeps emitting the field as it stands, and its comment should say that the check belongs to reading. A colour assigned to the field directly in code stays the assigner's responsibility.

Take "#FF8800". Today the field ends up as those seven characters, a length that fits neither documented form. With the new reading it becomes "FF8800", which is the comment's own example. Take "orange" next: today it is kept as it is, and it even has six characters, so a length check alone would let it through. Checking each character as a hex digit rejects it at the "o", and the field becomes empty, which already means transparent. A plain "FF8800" or "80FF8800" comes through unchanged, including its letter case.

Two decisions need care. Eight digits after a hash are still taken as AARRGGBB; web notation puts alpha last, but guessing the order would contradict the field's comment. Three-digit shorthand is not a documented form either, so it becomes empty instead of being expanded. Dropping malformed text does have a cost: if such a payload is loaded and written back, key 7 is no longer emitted, because Write skips an empty colour, and a hashed value is written back without its hash. I accept that, since both results stay within the documented format and the key number and string type do not move.

A test should feed key 7 through ReadKey and look at the field: both valid lengths unchanged, the hashed and space-padded variants reduced to bare digits, and "orange", a seven-digit string, a lone "#" and a doubled hash all giving an empty string. It should also write a payload whose colour was rejected and confirm that key 7 is absent, and confirm that a colour set directly on the field is still written as given.

@@ -49,6 +49,7 @@
 
         /// <summary>
         /// Hex colour string, RRGGBB or AARRGGBB (e.g. "FF8800"); empty means transparent.
+        /// ReadKey brings loaded values into this form; direct assignments are not checked.
         /// </summary>
         [DefaultValue("")]
         public string backgroundColour = string.Empty;
@@ -116,7 +117,7 @@
                     this.androidBigIcon = _input.ReadString();
                     break;
                 case 7:
-                    this.backgroundColour = _input.ReadString();
+                    this.backgroundColour = NormaliseColour(_input.ReadString());
                     break;
                 default:
                     _input.Skip();
@@ -140,9 +141,31 @@
                 _output.Write(5, this.icon);
             if (!string.IsNullOrEmpty(this.androidBigIcon))
                 _output.Write(6, this.androidBigIcon);
-            // The colour string is stored exactly as given; nothing here checks its format.
+            // The colour is written as the field holds it; its format is checked only on reading.
             if (!string.IsNullOrEmpty(this.backgroundColour))
                 _output.Write(7, this.backgroundColour);
         }
+
+        /// <summary>
+        /// Reduces a loaded colour to bare RRGGBB or AARRGGBB digits, dropping outer whitespace
+        /// and one leading '#'. Anything else becomes empty, which means transparent.
+        /// </summary>
+        private static string NormaliseColour(string _colour) {
+            if (string.IsNullOrEmpty(_colour))
+                return string.Empty;
+
+            string digits = _colour.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+
+            if (digits.Length != 6 && digits.Length != 8)
+                return string.Empty;
+
+            foreach (char digit in digits) {
+                if (!Uri.IsHexDigit(digit))
+                    return string.Empty;
+            }
+            return digits;
+        }
     }
 }
